The abonent job tests almost only check that things get switched on. The way back is mostly untested. Five of the six test-mode Set commands are never sent with Enable false. Nothing checks that a reset on one abonent leaves the others alone. Nothing checks that intercom connections can be cleared. The operator-mode rule is only tried one way, from Listen to Dialog, and never sets a mode back to Off. These switch-off paths should be covered too, because a mode that cannot be turned off is as broken as one that cannot be turned on.

Each test here follows the same pattern. It starts a StandIn, logs in, sends one or more commands through IMediator, then polls the DomainStore with StandIn.Eventually. Nearly every check is about a value arriving. Almost nothing checks a value going away.

Test modes show the gap most clearly. J17 switches on six modes on six abonents with six different Set commands and waits for all six. Then it resets them in two ways. Only abn-1-1 goes back through its own command, SetToneForAbonentCommand with Enable false. The other five go through ChangeAbonentTestModesCommand with RemoveModes All.

So SetTone2ForAbonentCommand, SetToneServerForAbonentCommand, SetTone2ServerForAbonentCommand, SetLoopForAbonentCommand and SetLoopBackForAbonentCommand are never sent with Enable false. Take abn-3-1 in Loop. Today nothing sends SetLoopForAbonentCommand with Enable false to it and checks for Off. After the change, a separate test does exactly that for all six abonents and waits until every one reads AbonentTestMode.Off. J17 keeps its mixed reset path.

J17 also has a weaker spot. It sends the Enable false for abn-1-1 and, without waiting, sends RemoveModes All to the other five. Then it checks that all six are Off. Suppose the Tone reset on abn-1-1 wrongly cleared every abonent's mode. The final wait would still pass, because the five others are cleared anyway a moment later.

I want J17 to wait until abn-1-1 reads Off before the RemoveModes loop. At that point it should assert that the other five still hold Tone2, ToneServer, Tone2Server, Loop and LoopBack. This adds a check and drops none. The closing wait for all six Off stays as it is.

The six switch-on sends are now needed twice: in J17 and in the new test, which also needs the same six with Enable false. Copying eighteen nearly identical lines is clumsy. I'll put the six sends into one private static helper that takes the mediator and an enable flag. J17 calls it with true. The new test calls it with true and then with false.

The expected map from abonent id to mode is likewise needed in both tests. It becomes a static read-only field at the top of the class. J17 keeps its local name `expected` by assigning the field to it, so the rest of J17 reads the same.

The Skip(1) comment in J17 says that skipping the first key leaves out abn-1-1 "for this freshly filled dictionary". Once the dictionary is a shared field, that wording is no longer accurate. I'll reword it to say the dictionary is filled once and never changed. That is the property the insertion-order enumeration relies on.

I also considered whether the field can be shared across tests that xunit may run in parallel. The field is only read, never written, so sharing it is safe. Typing it as IReadOnlyDictionary makes that intent plain. The Keys, All and Skip calls work the same on that interface through Linq, which the file already imports.

For intercom connections, J15 only ever sets one connection, icom-disp, and checks SingleOrDefault on the abonent's SynIntercomAbonents. There is no test that an abonent can be left with no connections. I'll add a test that first sets icom-disp on abn-2-1 and waits for it. Then it sends ChangeAbonentIntercomConnectionCommand with an empty list and waits until SynIntercomAbonents has no entries.

I chose an empty list rather than null on purpose. The existing command passes a concrete List<SynIntercomAbonent>. The existing check calls SingleOrDefault directly on the store's collection, which means that collection is probably never null. Calling Any on it follows the same assumption.

Operator mode is only half covered too. J16 sets abn-1-1 to Listen, then abn-2-1 to Dialog, and expects abn-1-1 to drop to Off. Its comment states the rule in general terms: two abonents must not keep operator modes together. The reverse order is untested.

I'll add a test where abn-1-1 goes into Dialog first and abn-2-1 then goes into Listen. It expects abn-2-1 to read Listen and abn-1-1 to read Off. That is the same rule applied from the other side.

I'll add a second short test that puts abn-1-1 into Dialog and then sends ChangeOperatorModeCommand with Mode Off for the same abonent. Both new tests wait for the first mode before sending the second command. Otherwise the later wait could be satisfied by the initial state before anything has happened.

I considered putting all these steps at the end of the existing tests instead of adding new ones. The existing names describe what each test proves, such as J15 updating settings and connections or J16 listening then talking. Tacking a clear or reset onto them would blur those names.

It would also mean that a failure in the switch-off step reports under a test about switching on. So the new cases become separate tests. They sit next to the job they extend and reuse its J number with a distinct suffix, which keeps the numbering scheme readable.

All new tests use the same StandIn, LogIn, GetRequiredService and Eventually calls as the existing ones. They use only enum members already used in this class: OperatorToAbonentMode Listen, Dialog and Off, and the six AbonentTestMode values plus Off. No new import is needed: System.Collections.Generic and System.Linq are already there for Dictionary, List, All, Any and Skip. What these tests should pin down is that every switch-on command here has a working way back, and that the way back touches only the abonent it names.

@@ -18,6 +18,14 @@
     /// </summary>
     public class AbonentJobsTests
     {
+        // Six abonents with six different test modes, in the order SendTestModeCommands sends them.
+        private static readonly IReadOnlyDictionary<string, AbonentTestMode> TestModes = new Dictionary<string, AbonentTestMode>
+        {
+            ["abn-1-1"] = AbonentTestMode.Tone, ["abn-1-2"] = AbonentTestMode.Tone2,
+            ["abn-2-1"] = AbonentTestMode.ToneServer, ["abn-2-2"] = AbonentTestMode.Tone2Server,
+            ["abn-3-1"] = AbonentTestMode.Loop, ["abn-3-2"] = AbonentTestMode.LoopBack,
+        };
+
         [Fact]
         public async Task J10_abonent_mode_is_set()
         {
@@ -109,6 +117,26 @@
         }
 
         [Fact]
+        public async Task J15_intercom_connections_are_cleared()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+
+            await mediator.Send(new ChangeAbonentIntercomConnectionCommand
+            {
+                Id = "abn-2-1", IntercomAbonents = new List<SynIntercomAbonent> { new SynIntercomAbonent("icom-disp", SynIntercomAbonentTypes.Abonent) },
+            });
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-2-1").SynIntercomAbonents.SingleOrDefault()?.Id == "icom-disp");
+            // The second command sends an empty list, which must leave the abonent with no
+            // intercom connections at all.
+            await mediator.Send(new ChangeAbonentIntercomConnectionCommand { Id = "abn-2-1", IntercomAbonents = new List<SynIntercomAbonent>() });
+
+            await StandIn.Eventually(() => !store.Abonents.GetById("abn-2-1").SynIntercomAbonents.Any());
+        }
+
+        [Fact]
         public async Task J16_operator_listens_then_talks_with_another_abonent()
         {
             using var standIn = new StandIn();
@@ -127,6 +155,39 @@
         }
 
         [Fact]
+        public async Task J16_operator_dialog_gives_way_to_listening_another_abonent()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+
+            await mediator.Send(new ChangeOperatorModeCommand { AbonentId = "abn-1-1", Mode = OperatorToAbonentMode.Dialog });
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-1-1").OperatorMode == OperatorToAbonentMode.Dialog);
+            await mediator.Send(new ChangeOperatorModeCommand { AbonentId = "abn-2-1", Mode = OperatorToAbonentMode.Listen });
+
+            // The reverse order of J16_operator_listens_then_talks_with_another_abonent: a Dialog
+            // is turned Off too when the operator starts listening to another abonent.
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-2-1").OperatorMode == OperatorToAbonentMode.Listen
+                && store.Abonents.GetById("abn-1-1").OperatorMode == OperatorToAbonentMode.Off);
+        }
+
+        [Fact]
+        public async Task J16_operator_mode_is_switched_off()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+
+            await mediator.Send(new ChangeOperatorModeCommand { AbonentId = "abn-1-1", Mode = OperatorToAbonentMode.Dialog });
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-1-1").OperatorMode == OperatorToAbonentMode.Dialog);
+            await mediator.Send(new ChangeOperatorModeCommand { AbonentId = "abn-1-1", Mode = OperatorToAbonentMode.Off });
+
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-1-1").OperatorMode == OperatorToAbonentMode.Off);
+        }
+
+        [Fact]
         public async Task J17_test_modes_are_switched_on_and_reset()
         {
             using var standIn = new StandIn();
@@ -136,28 +197,49 @@
 
             // Six abonents get six different modes, so one wait checks that each command sets its
             // own mode.
-            await mediator.Send(new SetToneForAbonentCommand { AbonentId = "abn-1-1", Enable = true });
-            await mediator.Send(new SetTone2ForAbonentCommand { AbonentId = "abn-1-2", Enable = true });
-            await mediator.Send(new SetToneServerForAbonentCommand { AbonentId = "abn-2-1", Enable = true });
-            await mediator.Send(new SetTone2ServerForAbonentCommand { AbonentId = "abn-2-2", Enable = true });
-            await mediator.Send(new SetLoopForAbonentCommand { AbonentId = "abn-3-1", Enable = true });
-            await mediator.Send(new SetLoopBackForAbonentCommand { AbonentId = "abn-3-2", Enable = true });
-            var expected = new Dictionary<string, AbonentTestMode>
-            {
-                ["abn-1-1"] = AbonentTestMode.Tone, ["abn-1-2"] = AbonentTestMode.Tone2,
-                ["abn-2-1"] = AbonentTestMode.ToneServer, ["abn-2-2"] = AbonentTestMode.Tone2Server,
-                ["abn-3-1"] = AbonentTestMode.Loop, ["abn-3-2"] = AbonentTestMode.LoopBack,
-            };
+            await SendTestModeCommands(mediator, true);
+            var expected = TestModes;
             await StandIn.Eventually(() => expected.All(x => store.Abonents.GetById(x.Key).TestMode == x.Value));
 
             // abn-1-1 is reset through its own Set command with Enable false; the others are reset
             // with RemoveModes All. Skip(1) leaves out the first key as enumerated, which for this
-            // freshly filled dictionary is abn-1-1.
+            // dictionary, filled once and never changed, is abn-1-1. Resetting abn-1-1 must leave
+            // the other five modes as they are.
             await mediator.Send(new SetToneForAbonentCommand { AbonentId = "abn-1-1", Enable = false });
+            await StandIn.Eventually(() => store.Abonents.GetById("abn-1-1").TestMode == AbonentTestMode.Off);
+            Assert.All(expected.Skip(1), x => Assert.Equal(x.Value, store.Abonents.GetById(x.Key).TestMode));
             foreach (var id in expected.Keys.Skip(1))
                 await mediator.Send(new ChangeAbonentTestModesCommand { AbonentId = id, RemoveModes = AbonentTestMode.All });
 
             await StandIn.Eventually(() => expected.Keys.All(id => store.Abonents.GetById(id).TestMode == AbonentTestMode.Off));
         }
+
+        [Fact]
+        public async Task J17_each_test_mode_is_switched_off_by_its_own_command()
+        {
+            using var standIn = new StandIn();
+            var program = await standIn.LogIn();
+            var mediator = program.GetRequiredService<IMediator>();
+            var store = program.GetRequiredService<DomainStore>();
+
+            await SendTestModeCommands(mediator, true);
+            await StandIn.Eventually(() => TestModes.All(x => store.Abonents.GetById(x.Key).TestMode == x.Value));
+            // Unlike J17_test_modes_are_switched_on_and_reset, no abonent goes through RemoveModes
+            // here: every Set command gets Enable false for the abonent it switched on.
+            await SendTestModeCommands(mediator, false);
+
+            await StandIn.Eventually(() => TestModes.Keys.All(id => store.Abonents.GetById(id).TestMode == AbonentTestMode.Off));
+        }
+
+        // Sends the six Set commands, one per abonent in TestModes, all with the same Enable.
+        private static async Task SendTestModeCommands(IMediator mediator, bool enable)
+        {
+            await mediator.Send(new SetToneForAbonentCommand { AbonentId = "abn-1-1", Enable = enable });
+            await mediator.Send(new SetTone2ForAbonentCommand { AbonentId = "abn-1-2", Enable = enable });
+            await mediator.Send(new SetToneServerForAbonentCommand { AbonentId = "abn-2-1", Enable = enable });
+            await mediator.Send(new SetTone2ServerForAbonentCommand { AbonentId = "abn-2-2", Enable = enable });
+            await mediator.Send(new SetLoopForAbonentCommand { AbonentId = "abn-3-1", Enable = enable });
+            await mediator.Send(new SetLoopBackForAbonentCommand { AbonentId = "abn-3-2", Enable = enable });
+        }
     }
 }
